The workbook parser reports sheets inaccurately. When a sheet name is fetched by sheet id or by position, it comes back in upper case, so "Feuil1" is returned as "FEUIL1" and the spelling in the workbook is lost. The parser also ignores whether a sheet is hidden, so nobody working with a workbook can tell hidden sheets from ordinary ones.

Sheet names should be returned as the workbook spells them. It should also be possible to list the sheets in order, with or without hidden ones, and to ask whether a named sheet is hidden. Finding sheets by name must stay case-insensitive, with the same errors.

The parser's job is to turn the sheet elements of xl/workbook.xml into something the rest of the program can ask about. Today it does that with three string lists, sheetNames, sheetIds and relationIds, which are filled side by side for every sheet element, so one index addresses the name, id and relation id of the same sheet.

The trouble starts where the name is stored. UB decodes the name attribute with fbE.xR and calls ToUpper on the result before adding it to sheetNames. That suits lookups, because k and JJw upper-case their argument and search for it. But the upper-case form is the only one kept, and JJy and JJE hand that same string back as the sheet's name.

Take a workbook whose first sheet is name="Feuil1" sheetId="1" r:id="rId1". Under the present lines JJy(1) returns "FEUIL1" and JJE(0) returns "FEUIL1" as well. Upper-casing cannot be undone, so a caller that wants to show the name or write it somewhere has no way to recover "Feuil1" from this class. With the new lines both calls return "Feuil1".

The second gap is visibility. A sheet element may carry a state attribute with the value "visible", "hidden" or "veryHidden", and a missing attribute means visible. UB reads name, sheetId and id and nothing else, so the information is gone once the element has been passed. Somebody listing sheets or picking one to convert cannot leave the hidden ones out.

The smallest fix would be a fourth list for the original names and a fifth for the state, next to the three that exist. I don't like that direction. The present arrangement already depends on a comment explaining that the lists are filled together, and each extra list is one more thing that has to stay in step. Facts about one sheet belong in one object, so I introduce a private SheetEntry that holds the written name, its upper-case form, the sheet id, the relation id and a hidden flag, and I keep a single list of these in workbook order.

I considered dropping the upper-case form and comparing names with an ordinal case-insensitive comparison instead. That would be tidier, but it can match differently from ToUpper under some regional settings, and nothing here calls for changing which sheets are found. So the entry computes name.ToUpper() once, lookups upper-case their argument in the same way, and the two are compared exactly. Calling k("feuil1") gives "rId1" before and after, and JJw("feuil1") gives 1 before and after.

Duplicate names and ids need a little care. The present comment says that duplicates keep both entries and that lookups find the first. A dictionary keyed by name would make it easy to overwrite the earlier entry by accident, and a workbook rarely has enough sheets for a linear scan to matter. I therefore scan the list from the start and return the first match, for names and for ids alike.

The errors in k have to survive as they are. An argument rejected by pEG.ry still raises fkZ with 553 and "You must specify a sheet name", and an unknown name still raises 553 with "Sheet not exist: " followed by the name as the caller passed it. I move both checks into one helper because the question of whether a sheet is hidden needs exactly the same treatment. Answering false for a misspelled name would quietly tell the caller that a nonexistent sheet is visible.

JJw keeps its gentler contract: an unknown name or a non-numeric sheetId yields -1. I leave the sheet id as text in the entry and convert it only there, through pEG.Do with the same default. JJy goes on comparing ids as text, so JJy(99) in a workbook without that id still returns an empty string. JJE keeps its bounds, with a negative index or one at or beyond the number of sheets giving an empty string.

For visibility I treat "hidden" and "veryHidden" alike. The difference between them is whether a user can bring the sheet back from the spreadsheet's own menus, which does not matter to someone deciding whether to list it. Any other value, including a missing one, counts as visible, which agrees with the format's default. Putting the literals on the left of Equals means it does not matter whether hkl.VO gives null or an empty string for an absent attribute.

As a second example, add a sheet name="Data" sheetId="4" r:id="rId2" state="hidden" after Feuil1. Today nothing in the stored lists tells the two apart apart from their names and ids. With the new lines SheetNames(true) returns "Feuil1" and "Data" in that order, SheetNames(false) returns only "Feuil1", and IsSheetHidden("DATA") is true. The existing lookups still find the hidden sheet, so k("data") returns "rId2": hiding a sheet must not make it unreachable for somebody who asks for it by name.

The visible consequence to watch is the changed casing. The constructor passes this object to workbookInfo, which probably asks it for sheet names when it works with defined names. If so, text that v returns may now carry "Feuil1" where it carried "FEUIL1", which is the spelling we want. It still has to be checked that no code compares a name from JJy or JJE against an upper-case literal. Passing such a name back into k or JJw is safe, because both ignore case.

Elsewhere in the program, the worksheet parser calls k with a sheet name to find its relation target, and other code reads v and the 1904 date setting. The signature of k stays the same and so do its relation ids, so opening a worksheet is not affected. The two new questions are additions, and nothing has to adopt them at once.

A test should parse a small workbook with a mixed-case sheet, a "hidden" sheet, a "veryHidden" sheet and two sheets sharing a name in different case. It should pin the written spelling from JJy and JJE, the first match for the duplicates, the order and content of both listings, the -1 and empty-string answers for unknown sheets, and both 553 messages, from k as well as from IsSheetHidden. A name containing an escaped ampersand is worth including too, because decoding has to happen before the name is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using rxo220B.Utilities;
@@ -8,7 +9,9 @@
     /// This class provides the parser for the workbook xml file (xl/workbook.xml).
     /// It can be used to return information of sheets in the XLSX file.
     /// <p>
-    /// The information includes "Sheet Name" in xlsx, "sheetId", "relationId".
+    /// The information includes "Sheet Name" in xlsx, "sheetId", "relationId" and whether
+    /// the sheet is hidden (optional attribute "state").
+    /// Sheet names are returned as the workbook spells them and are looked up in any case.
     ///
     /// The file like this:
     /// <workbook xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main" xmlns:r="http://schemas.openxmlformats.org/officeDocument/2006/relationships">
@@ -21,11 +24,31 @@
     internal class fDx : fDC, fDE, fDV, fDi {
 
         ///
-        /// string table
-        ///
-        private RoE<string> sheetNames;
-        private RoE<string> sheetIds;
-        private RoE<string> relationIds;
+        /// one sheet element of the workbook
+        ///
+        private class SheetEntry {
+            // The name as the workbook spells it, and its upper-case form for lookups.
+            public readonly string Name;
+            public readonly string LookupName;
+            public readonly string SheetId;
+            public readonly string RelationId;
+            public readonly bool Hidden;
+
+            public SheetEntry(string name, string sheetId, string relationId, string state) {
+                this.Name = name;
+                this.LookupName = name.ToUpper();
+                this.SheetId = sheetId;
+                this.RelationId = relationId;
+                // A "veryHidden" sheet cannot be unhidden from the menus, but it is hidden all the
+                // same. A missing state means visible.
+                this.Hidden = "hidden".Equals(state) || "veryHidden".Equals(state);
+            }
+        }
+
+        ///
+        /// sheets in workbook order
+        ///
+        private List<SheetEntry> sheets;
 
         ///
         /// workbook information data container
@@ -55,11 +78,9 @@
             this.m.JJd("xl/workbook.xml");
 
             ///
-            /// string buffer
-            ///
-            this.sheetNames = new RoE<string>();
-            this.sheetIds = new RoE<string>();
-            this.relationIds = new RoE<string>();
+            /// sheet list
+            ///
+            this.sheets = new List<SheetEntry>();
 
             ///
             /// workbook data container
@@ -77,18 +98,7 @@
         /// @throws FastxlsException
         ///
         public string k(string name) {
-            if (pEG.ry(name)) {
-                throw new fkZ(553, "You must specify a sheet name");
-            }
-            // Names are stored in upper case, so lookups are case-insensitive.
-            int i = sheetNames.IndexOf(name.ToUpper());
-            if (i > -1) {
-                // The three lists are filled together for each sheet, so one index addresses the
-                // name, id and relation id.
-                return this.relationIds.Y(i);
-            } else {
-                throw new fkZ(553, "Sheet not exist: " + name);
-            }
+            return this.RequireSheet(name).RelationId;
         }
 
         ///
@@ -103,13 +113,12 @@
             /// e.g. <sheet name="Feuil1" sheetId="1" r:id="rId1" />
             ///
             if (name.Equals("sheet")) {
-                // The name is decoded before upper-casing. Duplicate names keep both entries, and
+                // The name is decoded and kept as written. Duplicate names keep both entries, and
                 // lookups find the first.
-                this.sheetNames.Add(fbE.xR(hkl.VO("name")).ToUpper());
-                this.sheetIds.Add(hkl.VO("sheetId"));
+                string sheetName = fbE.xR(hkl.VO("name"));
                 // The relationship attribute is read by its local name "id", without its namespace
                 // prefix.
-                this.relationIds.Add(hkl.VO("id"));
+                this.sheets.Add(new SheetEntry(sheetName, hkl.VO("sheetId"), hkl.VO("id"), hkl.VO("state")));
                 return;
             }
 			if (name.Equals("workbookPr")) {
@@ -152,6 +161,34 @@
             }
         }
 
+        ///
+        /// Get the sheet names in workbook order, spelled as in the workbook
+        ///
+        /// @param includeHidden
+        ///            Whether hidden sheets are listed too.
+        /// @return The sheet names.
+        ///
+        public string[] SheetNames(bool includeHidden) {
+            List<string> names = new List<string>();
+            foreach (SheetEntry sheet in this.sheets) {
+                if (includeHidden || !sheet.Hidden) {
+                    names.Add(sheet.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        ///
+        /// Tell whether a sheet is hidden. An unknown name is an error.
+        ///
+        /// @param name
+        ///            The sheet name, in any case.
+        /// @return true for a hidden sheet, false for a visible one.
+        ///
+        public bool IsSheetHidden(string name) {
+            return this.RequireSheet(name).Hidden;
+        }
+
         public string v(string name) {
             string result = this.workbookInfo.M(name);
             return result;
@@ -162,11 +199,11 @@
         }
 
         public int JJw(string name) {
-            int i = sheetNames.IndexOf(name.ToUpper());
+            SheetEntry sheet = this.FindSheetByName(name);
             try {
-                if (i > -1) {
+                if (sheet != null) {
                     // A non-numeric sheetId yields -1, as does an unknown name.
-                    return pEG.Do(this.sheetIds.Y(i), -1);
+                    return pEG.Do(sheet.SheetId, -1);
                 }
             }
             catch (Exception) {
@@ -175,19 +212,19 @@
         }
 
         public string JJy(int sheetId) {
-            int i = this.sheetIds.IndexOf(System.Convert.ToString(sheetId));
-            if (i > -1) {
-                return sheetNames.Y(i);
+            SheetEntry sheet = this.FindSheetById(System.Convert.ToString(sheetId));
+            if (sheet != null) {
+                return sheet.Name;
             } else {
                 return "";
             }
         }
 
         public string JJE(int index) {
-            if (index < 0 || index >= this.sheetIds.e()) {
+            if (index < 0 || index >= this.sheets.Count) {
                 return "";
             } else {
-                return sheetNames.Y(index);
+                return this.sheets[index].Name;
             }
         }
 
@@ -216,6 +253,45 @@
             return result;
         }
 
+        ///
+        /// Find a sheet that has to exist, by its name in any case
+        ///
+        private SheetEntry RequireSheet(string name) {
+            if (pEG.ry(name)) {
+                throw new fkZ(553, "You must specify a sheet name");
+            }
+            SheetEntry sheet = this.FindSheetByName(name);
+            if (sheet == null) {
+                throw new fkZ(553, "Sheet not exist: " + name);
+            }
+            return sheet;
+        }
+
+        ///
+        /// Find the first sheet with the name, in any case, or null
+        ///
+        private SheetEntry FindSheetByName(string name) {
+            string lookupName = name.ToUpper();
+            foreach (SheetEntry sheet in this.sheets) {
+                if (lookupName.Equals(sheet.LookupName)) {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        ///
+        /// Find the first sheet with the sheetId, or null
+        ///
+        private SheetEntry FindSheetById(string sheetId) {
+            foreach (SheetEntry sheet in this.sheets) {
+                if (sheetId.Equals(sheet.SheetId)) {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
         public void pr(string name, string value, string[] args) {
         }
     }
